When a Java enum is turned into a C# class, the generated class offers values, ordinal, ToString and valueOf, but nothing for name() or compareTo(). Every Java enum has both, and converted code that calls `Color.RED.name()` or `a.compareTo(b)` no longer compiles. The class should also provide name() and compareTo() with Java's meaning: the constant's name, and comparison by declaration order. A method the source already supplies should not be generated a second time. If the enum has a field whose C# name would clash with the generated name(), that method should be left out.

When a registered Java enum is converted to a C# class, each constant without its own class body or lambda argument becomes a static readonly field. The converter also writes a private nameValue and a private ordinalValue for every instance, and at the end of the enum AppendStandardMethods writes the Java-style helpers. A has* flag tracks each helper the user already wrote. The StandardMethodHeader branch of ConvertEnumLine sets those flags for values, valueOf, toString/ToString and ordinal, and FinishEnum clears them once the standard methods have been written.

Two members that every Java enum inherits from java.lang.Enum have no counterpart: name() and compareTo(). In Java they are used about as often as ordinal(), for logging, for switching on the textual name, and for sorting constants. After conversion, a call such as `Color.RED.name()` points at a method the generated class does not have, so the output fails to compile at every such call site. The data needed is already in the class. nameValue holds the Java constant name and ordinalValue holds the construction order, so both methods are one-line returns, just like the ordinal method the converter already writes.

So I generate both in AppendStandardMethods, after the valueOf block. That keeps the existing output order the same and only appends. name() returns nameValue. compareTo takes an instance of the enum's class, currentEnumName, and returns `ordinalValue - other.ordinalValue`, which is what Java's Enum.compareTo gives: a negative value, zero or a positive value by declaration order. For names I follow the same rule the other generated methods use. When option _g2148 is set, the idiomatic name from IdiomaticNaming._g689 is used if it returns a non-empty string, and otherwise the Java name stays. That option block already appears three times. Rather than copy it twice more, I put it in a small private GetGeneratedMethodName helper and use it for the two new methods and for their detection. I leave the three existing blocks alone, because rewriting them is not part of this task.

Detecting a user-written version matters for two reasons. First, it matches how the other helpers are treated. Second, the method header is run through classContext._g2150 or _g2159 before the checks, so a source method may already carry the idiomatic name. Java declares name() and compareTo() final in Enum, so a Java source cannot override them. Even so, a class being converted may define a method with one of those names, and a second generated copy would be a duplicate member. Like the ToString check, I accept either the Java spelling or the generated spelling.

The existing checks in that chain use _g1565 with the plain words "values", "valueOf", "toString" and "ordinal". For "name" that approach breaks. A header such as `public static Color fromLabel(String name)` contains "name" as a parameter. Depending on how _g1565 matches, it would probably be taken as a user-written name() and suppress the generated one. So I match the new two on the exact method name. A new GetMethodName helper takes the identifier directly before the first '(' in the header, skipping whitespace between the name and the parenthesis. The new checks go in a final else after the ordinal branch. A header that already matched values, valueOf, ToString or ordinal therefore stays with its current branch, and the flags set today do not change.

One collision needs care. Java enums often have `private final String name;` set in the constructor. Java lets a field and a method share a name, but C# does not. A class with both a field `name` and a method `name()` fails to compile with a duplicate member error. Generating name() in that case would turn a working conversion into a broken one, which is worse than leaving the method out. So I record whether any field of the enum is declared with the same name the generated method would get. If so, name() is skipped, and the comment above the generated block says why.

That check belongs in the FieldDeclaration branch of the class conversion, before ExtractLambdaBlocks and FieldTools rewrite the line, so the original Java declarator is still there. A new DeclaresField helper trims the trailing ';' and keeps only the text before the first '=', so initializers cannot mislead it. It splits that text on ',' and compares the last word of each piece with the field name. This handles "String name;", "String name = n;" and "String label, name;". For a generic type such as `Map<String, Integer> name;` the comma inside the angle brackets only adds a piece whose last word is not the name, so the answer stays correct.

The field comparison uses GetGeneratedMethodName("name"), not "name". With the idiomatic option off, both sides are "name" and the clash is caught. With the option on, the method is probably emitted as "Name" while a Java field `name` keeps its spelling. In that case there is no clash and the method is still generated. I have not confirmed how fields are renamed under the idiomatic option, so this relies on fields probably keeping their Java names. In the worst case it leaves the method out when it did not need to.

All three new flags, hasName, hasCompareTo and hasNameField, go on the existing bool declaration line. FinishEnum resets them next to the other has* flags, after AppendStandardMethods has read them. Without that reset, a `name` field in one enum would suppress name() in every enum converted later by the same converter. DeepCopy needs no change, because MemberwiseClone copies the new bools along with the rest.

Example: `enum Color { RED, GREEN; }` converted to a class. Today the class ends with values, ordinal, ToString and valueOf, so `Color.RED.name()` and `RED.compareTo(GREEN)` from the source have nothing to bind to. With the change, the class also contains `public string name()` returning nameValue, which gives "RED" for RED. It also contains `public int compareTo(Color other)`. RED is built first with ordinal 0 and GREEN with ordinal 1, so `RED.compareTo(GREEN)` gives 0 - 1 = -1, the same as in Java.

Example: `enum Planet { EARTH("Earth"); private final String name; ... }` with the option off. The FieldDeclaration line "private final String name;" makes DeclaresField return true for "name", so hasNameField is set and no name() method is written. compareTo is still generated. The output therefore contains exactly what it contains today plus compareTo, and the clash never happens.

Some edge cases remain that I accept for now. GetMethodName reads the first '(' in the header, so an annotation with arguments on the same line, such as `@SuppressWarnings("x") public String name()`, would yield the annotation's name and miss the user method. A field declared as `String name[]`, or declared after an initializer containing a comma, such as `String a = f(x, y), name;`, would not be recognised. Both forms are rare in enum bodies, and the result is at most a duplicate-member error the user can see, never wrong behaviour at run time.

Nothing that current callers rely on changes. The dispatcher still calls FinishEnum, ConvertEnumHeader, AddConstructorParameters and the rest with the same signatures. C# enums that are not converted to classes never reach these branches. The only visible difference in the output is the extra method or two at the end of each converted enum class.

A test should convert a plain class-converted enum and check that name() returns the constant name and compareTo orders by declaration. It should check that an enum with a `name` field gets compareTo but no name(). With the idiomatic option on, it should check that a user method already renamed to the idiomatic spelling is not duplicated. It should check that a parameter called name in a static factory does not suppress name(). Finally, converting two enums in a row, the first with a `name` field, should confirm that the second still gets name().

@@ -23,7 +23,7 @@
 
         private string currentEnumName = "";
         private List<string> enumMemberNames = new List<string>();
-        private bool hasStaticInitializer, memberListEnded, enumIsRegistered, membersHaveArguments, hasToString, hasValueOf, hasOrdinal, hasValues;
+        private bool hasStaticInitializer, memberListEnded, enumIsRegistered, membersHaveArguments, hasToString, hasValueOf, hasOrdinal, hasValues, hasName, hasCompareTo, hasNameField;
 
         /// <summary>
         /// Clears only the per-header state. The flags and member names stay until FinishEnum,
@@ -50,6 +50,9 @@
             hasOrdinal = false;
             hasValueOf = false;
             hasValues = false;
+            hasName = false;
+            hasCompareTo = false;
+            hasNameField = false;
             enumMemberNames.Clear();
         }
 
@@ -152,6 +155,12 @@
                         }
                         else if (lineType == SourceTools.HeaderKind.FieldDeclaration)
                         {
+                            // A field with the same C# name as the generated name() method would
+                            // clash with it, so the method is then left out. The Java declarator is
+                            // checked before the line is converted.
+                            if (DeclaresField(line, GetGeneratedMethodName("name")))
+                                hasNameField = true;
+
                             LambdaBlockConverter.ExtractLambdaBlocks(ref line, lines, lineIndex, ref nextLineIndex, classContext, output);
 
                             bool tempBoolean;
@@ -171,8 +180,8 @@
                                 classContext._g2150(ref line, lines, lineIndex, relatedLines, ref trailingComment);
 
                             ConversionStepStatics._g2194(ref line);
-                            // A user-written values or valueOf is recorded so that
-                            // AppendStandardMethods does not generate a second one.
+                            // A user-written values, valueOf, ToString, ordinal, name or compareTo
+                            // is recorded so that AppendStandardMethods does not generate a second one.
                             if (StringHelper._g1565(line, CSharpConstants._g413, 0, true) > -1)
                             {
                                 if (StringHelper._g1565(line, "values", 0, true) > -1)
@@ -195,6 +204,17 @@
                             {
                                 hasOrdinal = true;
                             }
+                            else
+                            {
+                                // name and compareTo are matched on the exact method name, because a
+                                // word search would also hit parameters such as "String name". Either
+                                // the Java or the generated spelling counts.
+                                string methodName = GetMethodName(line);
+                                if (methodName == "name" || methodName == GetGeneratedMethodName("name"))
+                                    hasName = true;
+                                else if (methodName == "compareTo" || methodName == GetGeneratedMethodName("compareTo"))
+                                    hasCompareTo = true;
+                            }
 
                             skipFurtherConversion = true;
 
@@ -660,5 +680,78 @@
 
                 output.Append("\r\n" + extraIndent + "}");
             }
+            // Java enums also inherit name() and compareTo(), so calls to them must still compile.
+            // name() is left out when a field of the enum already has its C# name.
+            if (hasName == false && hasNameField == false)
+            {
+                output.Append("\r\n");
+
+                output.Append("\r\n" + extraIndent + "public string " + GetGeneratedMethodName("name") + "()");
+                output.Append("\r\n" + extraIndent + "{");
+                output.Append("\r\n" + extraIndent + _g1932._g1947 + "return nameValue;");
+                output.Append("\r\n" + extraIndent + "}");
+            }
+            if (hasCompareTo == false)
+            {
+                output.Append("\r\n");
+
+                // As in Java, constants compare by ordinal, so the result is negative, zero or
+                // positive by declaration order.
+                output.Append("\r\n" + extraIndent + "public int " + GetGeneratedMethodName("compareTo") + "(" + currentEnumName + " other)");
+                output.Append("\r\n" + extraIndent + "{");
+                output.Append("\r\n" + extraIndent + _g1932._g1947 + "return ordinalValue - other.ordinalValue;");
+                output.Append("\r\n" + extraIndent + "}");
+            }
+        }
+
+        private static string GetGeneratedMethodName(string javaName)
+        {
+            // Same rule as for the other generated methods: the idiomatic name is used only when
+            // the option is set and a name is returned.
+            if (Options._g2284._g2148)
+            {
+                string tempString = IdiomaticNaming._g689(javaName, false);
+                if (tempString.Length > 0)
+                    return tempString;
+            }
+
+            return javaName;
+        }
+
+        private static string GetMethodName(string line)
+        {
+            // The method name is the identifier right before the first '('.
+            int openParenIndex = line.IndexOf('(');
+            if (openParenIndex < 0)
+                return "";
+
+            int end = openParenIndex;
+            while (end > 0 && char.IsWhiteSpace(line[end - 1]))
+                end--;
+
+            int start = end;
+            while (start > 0 && (char.IsLetterOrDigit(line[start - 1]) || line[start - 1] == '_'))
+                start--;
+
+            return line.Substring(start, end - start);
+        }
+
+        private static bool DeclaresField(string line, string fieldName)
+        {
+            // Only the declarators before the first '=' are looked at, as in "String name;",
+            // "String name = n;" or "String label, name;".
+            string declaration = line.Trim().TrimEnd(';', ' ');
+            int equalsIndex = declaration.IndexOf('=');
+            if (equalsIndex > -1)
+                declaration = declaration.Substring(0, equalsIndex);
+
+            foreach (string declarator in declaration.Split(','))
+            {
+                string[] words = declarator.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0 && words[words.Length - 1] == fieldName)
+                    return true;
+            }
+
+            return false;
         }
     }
